Every car and wagon is placed at a fixed height of 1, and cars and trains are always turned by one rule: a half turn when the row's speed is positive, none otherwise. A model built facing the other way, or with its pivot at another height, therefore drives backwards or sits wrong, and the only remedy is to rework the asset. Let each vehicle prefab choose its resting height (cars and wagons) and whether it faces with its speed, against it, or keeps its own rotation. Existing prefabs must look as they do now, and theme park trains must keep their rotation.

Init decides two things about how a vehicle sits on its row: its height and its heading. Both are written as constants. The height starts as pos.y = 1, and by the comment beside it only trains replace that. The heading of a car is 180 degrees when road.speed is above zero and 0 otherwise, and trains repeat the same expression with rail.speed. Nothing on the prefab can influence either choice.

That bakes in an assumption about the art: every model has its nose on the same side and its pivot at the same distance from the ground. A car modelled the other way round gets 180 degrees exactly when it should get 0, so it drives in reverse on every row. A car or wagon with a low or high pivot sinks or floats, because 1 is applied to all of them. These are properties of a model, so the prefab is the right place to state them.

I want two public fields next to vehicleType, which is already the setting that tells Init what kind of vehicle it has. rideHeight is a float that defaults to 1. facingMode is a small enum with FollowSpeed, AgainstSpeed and KeepRotation, and FollowSpeed is both the initial value and the zero value. Prefabs saved before these fields exist should take the initialisers, so they keep height 1 and the current turn.

I considered a plain boolean for reversed models. It would cover the most obvious case, but the train code already shows a third need: theme park trains are not turned at all and keep the rotation of the prefab. That exception is tied to a world and to one vehicle type. An enum lets any prefab ask for the same treatment without another world check in Init, and it avoids two booleans that could contradict each other.

A free angle offset was another candidate. It fits cars and trains, which receive a Vector3, but not wagons, whose SetEuler receives the speed itself. An angle would then work for two of the three types and be silently ignored by the third, or it would force a change in the wagon class. Three named modes can be expressed for all three types from here.

For cars and trains the half-turn rule moves into one private method, GetEulerY, that takes the row controller. It computes whether the speed is positive, inverts that for AgainstSpeed, and returns 180 or 0. Take a car on a row with speed 3. Today it gets 180, and with FollowSpeed it still gets 180, while AgainstSpeed gives 0. With speed -2 the present result is 0, FollowSpeed keeps 0, and AgainstSpeed gives 180.

Zero speed deserves a thought. The present comparison is strictly greater than zero, so a stationary car or train gets 0. I keep that comparison, which means FollowSpeed gives 0 and AgainstSpeed gives 180. That is consistent, since the reversed model is always half a turn away from the normal one. For wagons a negated zero is still zero, so a reversed wagon on a stopped row probably ends up the same as a normal one. I accept that, because a wagon on a row with no speed has no direction to follow.

Wagons need their own handling because the call passes road.speed rather than an angle. For AgainstSpeed I pass the speed with the opposite sign: 3 becomes -3. This relies on the wagon choosing its heading from the sign, which is probably so given the method's name and argument but still has to be checked in the wagon class. For KeepRotation the call is skipped, so it is also worth checking that SetEuler does nothing there beyond turning the wagon. The default mode makes exactly the call made now.

KeepRotation simply means that Init does not call SetEuler. Vehicles are pooled, so I have to think about what rotation a reused instance carries. As long as the mode is a prefab setting that nobody changes at run time, Init never turns such an instance, and it comes back with the rotation it had. Switching the mode on a live instance would leave it with whatever heading it last received, so the field comment describes it as the rotation the vehicle already has.

The theme park rule stays and takes precedence. A train in that world is not turned whatever its mode says; in other worlds it is turned unless it asks to keep its rotation. Folding that rule into the new setting would need every theme park train prefab to be updated, and a forgotten one would start turning. Trains also keep their own height, so rideHeight does not affect them, and the comment on the field says so to spare someone a puzzling session in the inspector.

The row bookkeeping is not involved. The local player code compares a vehicle's zPos with the current block's z, and I touch neither zPos nor the Z coordinate. The height does move the whole transform, so colliders on it move as well; anyone who sets an unusual value on a wagon should check that the player still lands on it properly. Both new fields are inherited by the car, train and wagon classes, so I also need to confirm that none of them already has a member with these names, since Unity objects to the same serialized name twice in a hierarchy.

A test should pin the defaults first: a car at speed 3 ends at Y position 1 with a 180 turn, and at speed -2 with 0. Then a car with rideHeight 1.4 should sit at 1.4, AgainstSpeed should swap the two angles, and KeepRotation should leave a prefab rotation of, say, 90 alone. For trains, the useful case is AgainstSpeed in a theme park world, where the rotation must stay untouched. For wagons, the value reaching SetEuler should be 3, then -3, and in the last mode there should be no call.

@@ -2,7 +2,9 @@
  * Base behaviour for pooled moving vehicles on road and rail rows. Init places a vehicle on row z
  * and applies the world's diffuse material. By vehicle type, it then turns cars and trains by the
  * sign of their row controller's speed, lifts trains to their height and starts their sound, or
- * picks the wagon graphics for the world. UpdatePosition then moves the vehicle along X at its
+ * picks the wagon graphics for the world. Each prefab can reverse or switch off the turning with
+ * facingMode, and set the height of cars and wagons with rideHeight. UpdatePosition then moves the
+ * vehicle along X at its
  * stored z. OnRemove returns it to its pool, and IsPlayerInPlatform reports whether the player is
  * riding this vehicle.
  */
@@ -10,7 +12,26 @@
 
 public class VehicleBehaviour : DynamicObstacleBehaviour {
 
+	/// <summary>
+	/// How Init turns the vehicle on its row.
+	/// </summary>
+	public enum FacingMode
+	{
+		// Turned by the sign of the row speed.
+		FollowSpeed = 0,
+		// Same, but for models built facing the other way.
+		AgainstSpeed = 1,
+		// Never turned by Init; the vehicle keeps the rotation it already has.
+		KeepRotation = 2
+	}
+
 	public VehicleType vehicleType;
+
+	// Theme park trains keep their prefab rotation whatever is chosen here.
+	public FacingMode facingMode = FacingMode.FollowSpeed;
+
+	// Y position of cars and wagons. Trains ignore it and use their own height.
+	public float rideHeight = 1;
 	
 	public VehicleBehaviour(){ }
 
@@ -19,9 +40,9 @@
         base.Init(z, 0);
 
         Vector3 pos = this.transform.position;
-        // Y starts at 1 and only the train branch overrides it; the value is written back at the
-        // end of Init.
-        pos.y = 1;
+        // Y starts at the prefab's ride height and only the train branch overrides it; the value is
+        // written back at the end of Init.
+        pos.y = this.rideHeight;
 
         this.zPos = z;
 
@@ -36,25 +57,23 @@
             // The cast needs the row at z to be a RoadRow; any other row type throws
             // InvalidCastException.
             DynamicStuffGenerator road = ((RoadRow)TerrainGenerator.instance.RowInZ(z)).controller;
-            // A positive speed turns the car 180 degrees around Y; zero or a negative speed leaves
-            // it at 0.
-            float euler = road.speed > 0 ? 180 : 0;
-
-            CarBehaviour car = (CarBehaviour)this;
-            car.SetEuler(new Vector3(0, euler, 0));
+            if (this.facingMode != FacingMode.KeepRotation)
+            {
+                CarBehaviour car = (CarBehaviour)this;
+                car.SetEuler(new Vector3(0, this.GetEulerY(road), 0));
+            }
         }
         else if (this.vehicleType == VehicleType.Train)
         {
             DynamicStuffGenerator rail = ((RailRow)TerrainGenerator.instance.RowInZ(z)).controller;
          
-            // Theme park trains keep their prefab rotation; in other worlds trains are faced by
-            // speed sign, as cars are.
-            if (TerrainGenerator.instance.currentWorld.world != WorldType.THEME_PARK)
+            // Theme park trains always keep their prefab rotation; in other worlds trains are faced
+            // by their facing mode, as cars are.
+            if (TerrainGenerator.instance.currentWorld.world != WorldType.THEME_PARK
+                && this.facingMode != FacingMode.KeepRotation)
             {
-                float euler = rail.speed > 0 ? 180 : 0;
-
                 TrainBehaviour train = (TrainBehaviour)this;
-                train.SetEuler(new Vector3(0, euler, 0));
+                train.SetEuler(new Vector3(0, this.GetEulerY(rail), 0));
             }
             
             // A Train-type vehicle must be a TrainBehaviour, or these casts throw.
@@ -71,11 +90,35 @@
 
             DynamicStuffGenerator road = ((RoadRow)TerrainGenerator.instance.RowInZ(z)).controller;
 
-            wagon.SetEuler(road.speed);
+            // Wagons take the speed instead of an angle, so a reversed model gets it with the
+            // opposite sign.
+            if (this.facingMode == FacingMode.AgainstSpeed)
+            {
+                wagon.SetEuler(-road.speed);
+            }
+            else if (this.facingMode == FacingMode.FollowSpeed)
+            {
+                wagon.SetEuler(road.speed);
+            }
         }
 
         // Only Y is changed here; X and Z keep whatever the transform already had.
         this.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Y rotation in degrees of a car or train on the given row controller: 180 for a positive
+    /// speed and 0 for zero or a negative one, swapped when the model faces against its speed.
+    /// </summary>
+    private float GetEulerY(DynamicStuffGenerator controller)
+    {
+        bool halfTurn = controller.speed > 0;
+        if (this.facingMode == FacingMode.AgainstSpeed)
+        {
+            halfTurn = !halfTurn;
+        }
+
+        return halfTurn ? 180 : 0;
     }
 
     public override void UpdatePosition(float posX) {
